Promotion packs in DrawPacks come in four weekly members, but nothing ties a member to its promotion or week except its name. The values follow no step, so code that has a promotion number and a week has to spell out every member by hand. Please let callers turn a pack into its promotion and week numbers, turn those numbers back into the pack, and find the family pack that matches a promotion pack, where one exists. Packs or numbers that match nothing should be answered as not found, without an exception. Existing members and values must stay as they are.

The promotion members of DrawPacks carry three facts in their names: a promotion number, a theme and a week from 1 to 4. None of that is available to code. The comment above Promo001BugsWk1 says so plainly: the values do not step by a fixed amount, so code must name each week's member rather than add an offset to the first. That is a correct warning, but it leaves every caller who thinks in promotion and week numbers to write the same long list of names.

The numbers show how little arithmetic can help. Promo001BugsWk1 is -1981256070 and Promo001BugsWk2 is 283197376, a distance of 2264453446, which does not even fit in a signed 32-bit integer. Promo009FirstStrikeWk1 is -834638936 and its second week is 1464416786, a different distance again. From there to the third week, 541985412, the value goes down. Ordering by value is equally useless, as the summary on the enum already warns.

So the relation has to be written down once, as data. I want a small static class beside the enum, DrawPackPromotions, holding a two-dimensional table with one row per promotion and one column per week. The row index plus one is the promotion number and the column index plus one is the week. The table names the members and never their values, so the numbers keep a single home in the enum.

The obvious alternative is to parse the member name: take the digits after Promo and the digit after Wk. It would need no table, but it makes identifier spelling part of runtime behaviour, so a harmless-looking rename could silently break the lookup. An attribute on each member is another option, but it needs reflection to read and scatters the same numbers over all the members. With the table, renaming a member properly carries through, and a missed spot fails to compile.

Three questions seem worth answering. Given a pack, which promotion and week is it? Given a promotion and a week, which pack is it? And given a promotion pack, which family pack matches it? The third belongs here because the comment above Bugs already speaks of matching Promo members while saying that the values are unrelated. The match is therefore real, but today it exists only in that sentence and in the names.

For the first question, take Promo009FirstStrikeWk2. Today a caller holds 1464416786 and can learn nothing more from it than the member's name. With TryGetPromotionWeek the scan finds it in the ninth row and second column, so the method returns true with promotion 9 and week 2. For Bugs, -930380414, no cell matches, and it returns false with both numbers at 0. Zero is safe there because real promotions and weeks start at 1.

For the reverse, TryGetPromotionPack with 1 and 2 gives Promo001BugsWk2, that is 283197376. Without it, someone tempted to add one to the first week would get -1981256069, and the cast to DrawPacks would succeed without complaint. Asking for promotion 1, week 5 returns false, and so do week 0, promotion 0, promotion 12 and negative numbers, because both arguments are checked at both ends before the table is indexed. The limits come from the table's own dimensions, so a twelfth row would be accepted as soon as it exists.

On failure the pack comes back as default(DrawPacks), which is 0. I considered returning some real member instead, but any real pack would be a misleading answer to a question that has none. The boolean is the actual result, and the doc comment on the class should say that the out values are 0 when a lookup fails. I prefer this form to throwing, since asking whether a pack is promotional at all is a perfectly ordinary question and most callers will ask it about packs that are not.

The family lookup builds on the first method. A second, shorter array lists Bugs, Beasts, Demihumans, Undead, Cryptids, Giants, Demons and Dragons in promotion order. Promo001BugsWk1 resolves to promotion 1 and hence to Bugs. Promo008DragonsWk4 resolves to promotion 8 and hence to Dragons. The week plays no part, so all four members of a promotion share one answer.

FirstStrike, Healing and Shatter are promotions 9 to 11, and they are themes of play rather than monster families, with no counterpart in that array. For these the comparison with the array's length fails and the answer is false. That boundary is easy to miss when reading the enum, so I want a short comment where promotion 9 begins. A family pack passed in directly also gives false: the method goes from promotion to family only, and treating Bugs as its own family would blur what the result means.

Cost is not a concern. The scan visits at most 44 cells and compares enum values, and both arrays are built once as static readonly fields. A dictionary keyed by pack would be quicker on paper, but it would add a second structure to fill and keep in step with the reverse lookup. Both arrays stay private, so no caller can overwrite a cell, and the methods only read them.

Several comments have to move along with this. The file header says there are no methods or shared state, which stops being true. The promotion comment tells code to name each week's member, which is no longer the only way. The family comment should point at the lookup that now ties the packs together. The enum's summary needs a note for maintainers: a new promotion has to get a row in the table too, because nothing in the compiler will demand it.

Compatibility is simple, because no member, value or position in the enum changes and everything else is additive. Two of the methods are extension methods on DrawPacks, so they only offer themselves where the namespace is in scope. Elsewhere the program casts integers to DailyRewards and exposes a property of that type, and none of this touches that enum. I assume no other type in the namespace is already called DrawPackPromotions, which a build will confirm.

The forgotten row is the main risk, so that is what a test should pin down first. It can walk every DrawPacks name that starts with Promo, compare the digits in the name with what TryGetPromotionWeek reports, and feed those numbers back through TryGetPromotionPack to get the same member. Using names that way is fine in a test, where a rename should be noticed. Beyond that, I would check the edges: week 0 and 5, promotion 0 and 12, a non-promotion pack, Promo008DragonsWk4 giving Dragons, and Promo009FirstStrikeWk1 giving no family.

@@ -2,7 +2,8 @@
  * Declares the enums for crafting page progress, daily reward kinds, card draw packs and effect
  * types. The crafting states run from 0 to 5 in the order written. The other three enums give
  * every member an explicit signed 32-bit value, so the exact number, not the position, identifies
- * each member. The file has no methods or shared state.
+ * each member. The only methods are the lookups in DrawPackPromotions, which read private tables
+ * that never change after they are built.
  */
 namespace MileRa
 {
@@ -40,6 +41,7 @@
     /// <summary>
     /// The values are explicit and several are negative, so sorting by value does not follow the
     /// order written here. Inserting or reordering members leaves each existing value unchanged.
+    /// A new promotion also needs a row in DrawPackPromotions, or the lookups will not find it.
     /// </summary>
     public enum DrawPacks
     {
@@ -50,8 +52,8 @@
         Gatcha100monsters = 325757039,
         /// <summary>
         /// Each promotion has four weekly members, Wk1 to Wk4, and their values do not step by a
-        /// fixed amount, so code must name each week's member rather than add an offset to the
-        /// first.
+        /// fixed amount, so code must never add an offset to the first. Name the week's member, or
+        /// use DrawPackPromotions to go between a member and its promotion and week numbers.
         /// </summary>
         Promo001BugsWk1 = -1981256070,
         Promo001BugsWk2 = 283197376,
@@ -85,6 +87,9 @@
         Promo008DragonsWk2 = 1340513352,
         Promo008DragonsWk3 = 954313950,
         Promo008DragonsWk4 = -1501218435,
+        /// <summary>
+        /// Promotions 9 to 11 are not built around a monster family, so they have no family pack.
+        /// </summary>
         Promo009FirstStrikeWk1 = -834638936,
         Promo009FirstStrikeWk2 = 1464416786,
         Promo009FirstStrikeWk3 = 541985412,
@@ -100,7 +105,8 @@
         Recycle = 146581502,
         /// <summary>
         /// The family packs Bugs to Dragons have their own values, unrelated to those of the
-        /// matching Promo members.
+        /// matching Promo members. DrawPackPromotions.TryGetFamilyPack leads from a Promo member to
+        /// its family pack.
         /// </summary>
         Bugs = -930380414,
         Beasts = -44493395,
@@ -124,6 +130,87 @@
         DebrisPack = 389597473,
     }
 
+    /// <summary>
+    /// Links the promotion members of DrawPacks to their promotion number, week and family pack.
+    /// Promotions and weeks count from 1. When a lookup returns false, its out values are 0.
+    /// </summary>
+    public static class DrawPackPromotions
+    {
+        // One row per promotion in number order, one column per week.
+        private static readonly DrawPacks[,] WeeklyPacks =
+        {
+            { DrawPacks.Promo001BugsWk1, DrawPacks.Promo001BugsWk2,
+              DrawPacks.Promo001BugsWk3, DrawPacks.Promo001BugsWk4 },
+            { DrawPacks.Promo002BeastsWk1, DrawPacks.Promo002BeastsWk2,
+              DrawPacks.Promo002BeastsWk3, DrawPacks.Promo002BeastsWk4 },
+            { DrawPacks.Promo003DemihumansWk1, DrawPacks.Promo003DemihumansWk2,
+              DrawPacks.Promo003DemihumansWk3, DrawPacks.Promo003DemihumansWk4 },
+            { DrawPacks.Promo004UndeadWk1, DrawPacks.Promo004UndeadWk2,
+              DrawPacks.Promo004UndeadWk3, DrawPacks.Promo004UndeadWk4 },
+            { DrawPacks.Promo005CryptidsWk1, DrawPacks.Promo005CryptidsWk2,
+              DrawPacks.Promo005CryptidsWk3, DrawPacks.Promo005CryptidsWk4 },
+            { DrawPacks.Promo006GiantsWk1, DrawPacks.Promo006GiantsWk2,
+              DrawPacks.Promo006GiantsWk3, DrawPacks.Promo006GiantsWk4 },
+            { DrawPacks.Promo007DemonsWk1, DrawPacks.Promo007DemonsWk2,
+              DrawPacks.Promo007DemonsWk3, DrawPacks.Promo007DemonsWk4 },
+            { DrawPacks.Promo008DragonsWk1, DrawPacks.Promo008DragonsWk2,
+              DrawPacks.Promo008DragonsWk3, DrawPacks.Promo008DragonsWk4 },
+            { DrawPacks.Promo009FirstStrikeWk1, DrawPacks.Promo009FirstStrikeWk2,
+              DrawPacks.Promo009FirstStrikeWk3, DrawPacks.Promo009FirstStrikeWk4 },
+            { DrawPacks.Promo010HealingWk1, DrawPacks.Promo010HealingWk2,
+              DrawPacks.Promo010HealingWk3, DrawPacks.Promo010HealingWk4 },
+            { DrawPacks.Promo011ShatterWk1, DrawPacks.Promo011ShatterWk2,
+              DrawPacks.Promo011ShatterWk3, DrawPacks.Promo011ShatterWk4 },
+        };
+
+        // Family packs of promotions 1 to 8, in the same order as the rows above.
+        private static readonly DrawPacks[] FamilyPacks =
+        {
+            DrawPacks.Bugs, DrawPacks.Beasts, DrawPacks.Demihumans, DrawPacks.Undead,
+            DrawPacks.Cryptids, DrawPacks.Giants, DrawPacks.Demons, DrawPacks.Dragons,
+        };
+
+        ///<summary>Finds the promotion and week of a pack, false if it is no promotion pack</summary>
+        public static bool TryGetPromotionWeek(this DrawPacks pack, out int promotion, out int week)
+        {
+            for (int row = 0; row < WeeklyPacks.GetLength(0); row++)
+            {
+                for (int column = 0; column < WeeklyPacks.GetLength(1); column++)
+                {
+                    if (WeeklyPacks[row, column] == pack)
+                    {
+                        promotion = row + 1;
+                        week = column + 1;
+                        return true;
+                    }
+                }
+            }
+            promotion = 0;
+            week = 0;
+            return false;
+        }
+
+        ///<summary>Finds the pack of a promotion week, false if there is no such week</summary>
+        public static bool TryGetPromotionPack(int promotion, int week, out DrawPacks pack)
+        {
+            bool known = promotion >= 1 && promotion <= WeeklyPacks.GetLength(0)
+                && week >= 1 && week <= WeeklyPacks.GetLength(1);
+            pack = known ? WeeklyPacks[promotion - 1, week - 1] : default(DrawPacks);
+            return known;
+        }
+
+        ///<summary>Finds the family pack matching a promotion pack, false if it has none</summary>
+        public static bool TryGetFamilyPack(this DrawPacks pack, out DrawPacks family)
+        {
+            int promotion;
+            int week;
+            bool known = pack.TryGetPromotionWeek(out promotion, out week)
+                && promotion <= FamilyPacks.Length;
+            family = known ? FamilyPacks[promotion - 1] : default(DrawPacks);
+            return known;
+        }
+    }
+
     public enum EffectTypes
     {
         MaxEntityInstances = -230307672,
